The extension helpers carry needless noise. ToReadOnlyList spells out System.Collections.ObjectModel in full twice, once in its signature and once in its body, instead of importing the namespace. The UTC conversion is also split in two: the public method hands the DateTime's Kind to a separate private method whose switch only maps a kind to a zone, so the one rule of the conversion is spread across two places. Both helpers should read as a single clear step, with the same results, exceptions and public signatures as today.

Two of the helpers say simple things in a roundabout way. ToReadOnlyList is declared to return System.Collections.ObjectModel.ReadOnlyCollection<T>, and its body builds the result with new System.Collections.ObjectModel.ReadOnlyCollection<T>(list.ToList()). The namespace is written out in both places, while the usings at the top of the file already import System.Collections.Generic, System.IO and System.Linq. The full names make the signature hard to scan and bury the one interesting fact, which is that the method copies the source first.

ConvertTimeToUtc is the second case. Its only statement calls TimeZoneInfo.ConvertTimeToUtc with the result of GetTimeZoneInfo(dateTime.Kind, defaultTimeZone). GetTimeZoneInfo is a switch with three arms. Utc returns TimeZoneInfo.Utc, Local returns TimeZoneInfo.Local, and default returns defaultTimeZone. The doc comment on ConvertTimeToUtc describes exactly this rule: Utc and Local keep their own zone and only Unspecified uses the default. So the rule is documented in one method and implemented in another. Anyone checking that the comment is true has to jump to the private helper. The helper adds no validation and no reuse of its own. It has no access modifier, so it is private to the class, and as far as I can find in the class the conversion method is its only caller.

For the first helper I want a using for System.Collections.ObjectModel and a signature that simply returns ReadOnlyCollection<T>. That is the same type, so the method's signature and its binary shape stay as they are. For the body, List<T>.AsReadOnly already returns a ReadOnlyCollection<T> that wraps the list. Writing list.ToList().AsReadOnly() says copy, then wrap, in one chain. This is exactly what the constructor call does now: AsReadOnly builds a ReadOnlyCollection over the list it is called on, and that list is the fresh copy made by ToList. The comment above the return explains that later changes to the source do not show through. It stays true, and I extend it to say that AsReadOnly wraps that copy.

I considered keeping the explicit constructor and only shortening the type name with the new using. That would also be correct. AsReadOnly is the idiomatic way to say the same thing on a List<T>, though, and it removes the second mention of the type entirely, so the type appears only once, in the signature. I also considered returning IReadOnlyList<T> to decouple callers from the concrete class. That would change the public signature that callers may depend on, so the return type stays ReadOnlyCollection<T>.

For the time conversion I fold the mapping into ConvertTimeToUtc as a local variable. The local, sourceTimeZone, is chosen with a chained conditional: TimeZoneInfo.Utc when the Kind is Utc, TimeZoneInfo.Local when it is Local, and defaultTimeZone otherwise. The method then returns TimeZoneInfo.ConvertTimeToUtc(dateTime, sourceTimeZone). The doc comment now sits right above the code it describes, and it still reads correctly word for word, so it needs no change. GetTimeZoneInfo goes away completely.

The other route the code itself suggests is to branch only on Unspecified and let the single-argument TimeZoneInfo.ConvertTimeToUtc(dateTime) handle Utc and Local. That reads nicely, but it goes through a different overload, and I would have to be sure it applies the same invalid-time checks for Local values as the two-argument call does today. Keeping the exact same two-argument call with the same zone per kind avoids that question. The only change is where the zone is picked, not how the conversion is done. I also considered a switch expression, but the file uses no newer syntax anywhere. A plain conditional fits the existing style and compiles under any language version the project may target.

I checked the edge cases of the conversion one by one. A Utc value still pairs with TimeZoneInfo.Utc, so TimeZoneInfo.ConvertTimeToUtc sees a matching kind and zone, just as it does now. A Local value still pairs with TimeZoneInfo.Local. An Unspecified value still gets defaultTimeZone unchanged. If that default is null, the same call still receives null and throws, which is what the comment promises. The enum has only those three members, so the otherwise branch covers exactly the old default arm. If some out-of-range numeric Kind were ever cast in, it would also fall to defaultTimeZone, as before.

Take the example from the comment. A DateTime of 10:00 with Kind Unspecified and a default zone at UTC-6 makes GetTimeZoneInfo return the default today, and the conversion gives 16:00 UTC. Under the new lines the conditional skips both the Utc and the Local test, sourceTimeZone is the UTC-6 zone, and the result is again 16:00 UTC. A value of 08:00 with Kind Utc and any default, even null, goes through TimeZoneInfo.Utc in both versions and comes back as 08:00 UTC. The default is never looked at, so a null default does no harm for Utc input.

For ToReadOnlyList, take a List<int> holding 1, 2 and 3. Today the method copies it with ToList and wraps the copy in a new ReadOnlyCollection<int>. If the caller then adds 4 to the source, the returned collection still has three items. With list.ToList().AsReadOnly() the copy and the wrapping are the same, so the returned collection is still a ReadOnlyCollection<int> of 1, 2 and 3, and adding 4 to the source still does not show in it. A null source throws ArgumentNullException from ToList in both versions, before any wrapping happens.

Nothing else in the class has to move. ToDisposableList, ReverseFrom, FindOrAdd and both IsEndOfFile overloads are untouched. The new using does not clash with anything, because no type the class names lives in two of the imported namespaces. The public surface is the same: ToReadOnlyList keeps its name, type parameter and return type, and ConvertTimeToUtc keeps its name and parameters. Only a private static method disappears, which no code outside the class can have called.

Tests should pin the behaviour that this refactor must not move. For ToReadOnlyList, check that the result has the source's items in order, that it is a ReadOnlyCollection<T>, and that changing the source after the call leaves the result as it was. For ConvertTimeToUtc, check one value of each kind. Unspecified at 10:00 with a UTC-6 default should give 16:00 UTC. A Utc value should come back unchanged even with a null default. A Local value should match what TimeZoneInfo.ConvertTimeToUtc gives for the local zone. Unspecified with a null default should still throw.

The result is fewer moving parts. The copy-and-wrap step reads as one chain with its type named once. The kind-to-zone rule lives in the method whose comment states it, so a reader can check the comment against the code without leaving the method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 
@@ -18,11 +19,11 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="list">The list of type T</param>
         /// <returns>A read-only list</returns>
-        public static System.Collections.ObjectModel.ReadOnlyCollection<T> ToReadOnlyList<T>(this IEnumerable<T> list)
+        public static ReadOnlyCollection<T> ToReadOnlyList<T>(this IEnumerable<T> list)
         {
             // ToList copies the items once, so later changes to the source do not show in the
-            // returned collection.
-            return new System.Collections.ObjectModel.ReadOnlyCollection<T>(list.ToList());
+            // returned collection; AsReadOnly wraps that copy.
+            return list.ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -105,20 +106,11 @@
         /// </summary>
         public static DateTime ConvertTimeToUtc(this DateTime dateTime, TimeZoneInfo defaultTimeZone)
         {
-            return TimeZoneInfo.ConvertTimeToUtc(dateTime, GetTimeZoneInfo(dateTime.Kind, defaultTimeZone));
-        }
+            var sourceTimeZone = dateTime.Kind == DateTimeKind.Utc ? TimeZoneInfo.Utc
+                : dateTime.Kind == DateTimeKind.Local ? TimeZoneInfo.Local
+                : defaultTimeZone;
 
-        static TimeZoneInfo GetTimeZoneInfo(DateTimeKind dateTimeKind, TimeZoneInfo defaultTimeZone)
-        {
-            switch (dateTimeKind)
-            {
-                case DateTimeKind.Utc:
-                    return TimeZoneInfo.Utc;
-                case DateTimeKind.Local:
-                    return TimeZoneInfo.Local;
-                default:
-                    return defaultTimeZone;
-            }
+            return TimeZoneInfo.ConvertTimeToUtc(dateTime, sourceTimeZone);
         }
     }
 }
